The Performance Data Service REST provider always listens on ports 9500 and 9543 and always redirects to HTTPS. These values are fixed in the code. Only the bind IP can be set in the application configuration, under the WebHost section. This means two instances cannot run side by side on one machine, and a deployment cannot move off a port that is already taken without rebuilding.

The plain port, the SSL port and the HTTPS redirect should be settable in that same WebHost section. Values that are missing or unusable should fall back to today's defaults. A configuration that gives both listeners the same port should fail clearly at startup.

Today LoadSettings builds an InterfaceProviderRestSettings object from constants. API_port is taken from Settings.DefaultApiPort (9500) and API_SSL_port from Settings.DefaultApiSslPort (9543). RedirectToHTTPS is a literal true. The only web host value the provider reads from outside is the IP. GetCurrentIp looks up "WebHost:Ip" in _platform.Parameters.AppConfig and falls back to the base choice when that value does not parse. So the configuration already has a WebHost section that operators know about, but it reaches only one of the three things that decide where the service listens.

The cause is plain. The ports were written as defaults, and nothing ever offered a way to override them. The comment on the default ports says they are used by LoadSettings and that the SSL port is also the redirect target of the HTTPS requirement. The settings object is handed to SharedDataProvider and probably read by WebServiceConfigurator from there. So whatever LoadSettings puts into API_SSL_port is what the redirect will point at. That makes LoadSettings the single place where a configured value has to enter. Once it is in the settings object, the startup class should pick it up without any change of its own.

I could pass the values through the constructor or through new properties on the provider, but nothing outside constructs this provider with arguments. Its constructor takes none and only builds the ComponentInfo and sets the Logger. I could also read the values inside WebServiceConfigurator, but that class sits behind ASP.NET Core's startup activation, and it already gets everything through SharedDataProvider. Reading in two places would split the source of truth for the redirect port. The IP is read from AppConfig by key, so the ports and the redirect flag should be read the same way, from sibling keys in the same section: "WebHost:Port", "WebHost:SslPort" and "WebHost:RedirectToHttps".

I want the section name in one place. The key constant for the IP becomes the section name plus ":Ip", so its value stays exactly "WebHost:Ip" and GetCurrentIp does not change. The new keys are built the same way. The comment on that constant talks about reading "the Ip value of a WebHost section", which will no longer describe a group of constants, so it has to say that these constants read values of that section.

Parsing should follow the tolerance GetCurrentIp already shows: a missing or unusable value means the default. For ports I use int.TryParse with NumberStyles.Integer and the invariant culture. A machine whose culture uses other digit conventions then still reads "8080" the same way, which is why System.Globalization needs importing. A value that parses is not yet a usable port, so the value must also lie between 1 and IPEndPoint.MaxPort. Zero would ask the OS for any free port, which a fixed service address cannot work with. A negative number parses under NumberStyles.Integer, so the range check has to catch it too. For the redirect flag, bool.TryParse already accepts "true" and "false" in any case and trims surrounding white space, so nothing more is needed there.

The defaults keep today's behaviour when nothing is configured. The two port constants stay as they are. I add a DefaultRedirectToHttps constant next to them, set to true, so the literal true in LoadSettings is named alongside the other fallbacks. The comment above the ports changes to call them fallbacks, used when the WebHost section gives no valid port. It also has to say that the effective SSL port, not the default one, is the redirect target. Leaving the old wording would mislead whoever next reads AddMvcService.

There is one case a silent fallback cannot fix: both ports resolve to the same number. That can happen when Port is set to 9543 and SslPort is left out, or when both are set to the same value. Falling back to defaults there would quietly ignore a deliberate setting. Letting the host try to open the port twice would fail later with a less helpful error. So LoadSettings throws an InvalidOperationException. Its message gives the clashing port and both configuration keys, formatted with the invariant culture.

This is the only new way the method can fail, and it only happens with configurations that do not exist today. With no WebHost port keys at all, the resolved values are 9500 and 9543, which differ, so the check never fires.

To make this concrete: with an empty WebHost section, the present lines give API_port 9500, API_SSL_port 9543 and RedirectToHTTPS true. The new lines give the same three values. With "WebHost:Port" set to "8080" and nothing else, the present lines still give 9500, 9543 and true. The new lines give 8080, 9543 and true. With "WebHost:Port" set to "70000", the value parses but fails the range check, so API_port falls back to 9500. With "WebHost:Port" set to "9543" and no SslPort, both resolve to 9543 and LoadSettings throws. With "WebHost:RedirectToHttps" set to "False", RedirectToHTTPS becomes false. With that key set to "no", it stays true.

The reading helpers take the IPlatform that LoadSettings receives, rather than the _platform field GetCurrentIp uses. LoadSettings is handed the platform explicitly, and I don't want to rely on the field already being set at that point. The lookup itself is the same indexer call on Parameters.AppConfig that GetCurrentIp already makes, so I am not adding a new dependency on the platform's shape. The helpers are private and static, which keeps them out of the protected surface that the base class and possible subclasses see.

I leave GetCurrentIp alone. It already behaves the way the new keys will, and routing it through the new helpers would change nothing but the look of the code. I also leave the Swagger settings, CORS, identity and request logging untouched. They are not part of where or how the host listens, and the task is about the listening endpoint.

The LoadSettings doc comment, which now says only "Loads the settings.", should mention that the endpoint values come from the WebHost section with defaults as fallback, and that mismatched ports throw. A caller of the base class will then meet the exception in the documentation before meeting it at runtime. The comment about handing settings over through SharedDataProvider still holds as it is.

Tests should cover the following. An empty configuration yields exactly 9500, 9543 and true. A valid port overrides only its own field. Non-numeric, zero, negative and above-65535 values each fall back to the matching default. Equal ports, whether both are configured or one is left to its default, raise InvalidOperationException with both key names in the message. An unparsable redirect flag leaves redirection on. One more test should check that the object stored in SharedDataProvider.Instance.Settings carries the configured SSL port, because the HTTPS redirect probably depends on that value downstream.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.OpenApi.Models;
@@ -28,11 +29,14 @@
         internal  class Settings
         {
             /// <summary>
-            /// Used by LoadSettings; the SSL port is also the redirect target of the HTTPS
-            /// requirement in WebServiceConfigurator.AddMvcService.
+            /// Fallbacks used by LoadSettings when the WebHost section of the application
+            /// configuration gives no valid value; the effective SSL port, configured or default,
+            /// is also the redirect target of the HTTPS requirement in
+            /// WebServiceConfigurator.AddMvcService.
             /// </summary>
             public  const  int      DefaultApiPort        = 9500;       // Default Insecure Port
             public  const  int      DefaultApiSslPort     = 9543;       // Default Secure Port
+            public  const  bool     DefaultRedirectToHttps = true;
             public  const  string   ProviderPublicName    = "Performance Data Service REST";
             public  const  string   ProviderCompanyName   = "MiveRel";
             public  const  string   ProviderCompanyEmail  = ""; 
@@ -78,10 +82,14 @@
         }
 
         /// <summary>
-        /// The colon is the section separator of .NET configuration, so this reads the Ip value of
-        /// a WebHost section.
-        /// </summary>
-        private const string WebHostIpConfigPath = "WebHost:Ip";
+        /// The colon is the section separator of .NET configuration, so these read the Ip, Port,
+        /// SslPort and RedirectToHttps values of a WebHost section.
+        /// </summary>
+        private const string WebHostSection             = "WebHost";
+        private const string WebHostIpConfigPath        = WebHostSection + ":Ip";
+        private const string WebHostPortConfigPath      = WebHostSection + ":Port";
+        private const string WebHostSslPortConfigPath   = WebHostSection + ":SslPort";
+        private const string WebHostRedirectConfigPath  = WebHostSection + ":RedirectToHttps";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceProvider" /> class.
@@ -111,24 +119,42 @@
         }
 
         /// <summary>
-        /// Loads the settings.
+        /// Loads the settings. The port, SSL port and HTTPS redirect come from the WebHost section
+        /// of the application configuration; missing or unusable values fall back to the defaults.
         /// </summary>
         /// <param name="platform"></param>
+        /// <exception cref="InvalidOperationException">The port and SSL port resolve to the same number.</exception>
         protected override InterfaceProviderRestSettings LoadSettings( IPlatform platform )
         {
+            int  apiPort         = ReadPort( platform, WebHostPortConfigPath, Settings.DefaultApiPort );
+            int  apiSslPort      = ReadPort( platform, WebHostSslPortConfigPath, Settings.DefaultApiSslPort );
+            bool redirectToHttps = ReadFlag( platform, WebHostRedirectConfigPath, Settings.DefaultRedirectToHttps );
+
+            // Plain and secure traffic are served by separate listeners, so one port cannot stand
+            // for both; a configured value is not silently replaced here.
+            if( apiPort == apiSslPort )
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The web host port and SSL port must differ, but both are {0}; check {1} and {2}.",
+                    apiPort,
+                    WebHostPortConfigPath,
+                    WebHostSslPortConfigPath ) );
+            }
+
             // The contact given here is null; the Swagger contact is carried by SwaggerSettings
             // below.
             var settings= new InterfaceProviderRestSettings( (OpenApiContact)null )
             {
-                API_port = Settings.DefaultApiPort,
-                API_SSL_port = Settings.DefaultApiSslPort,
+                API_port = apiPort,
+                API_SSL_port = apiSslPort,
                 ProviderVerStr          = Settings.Api.VerStr,
                 ProviderApiVerStr       = Settings.Api.VerStr,
                 ProviderApiName         = Settings.Api.ProductName,
                 ProviderApiDescription  = Settings.Api.Description,
                 ProviderTermsOfService  = Settings.Api.TermsOfService,
                 LocalPath = Settings.GetLocalPath(),
-                RedirectToHTTPS         = true,
+                RedirectToHTTPS         = redirectToHttps,
                 ConfigureIdentity       = true,
                 ConfigureCors           = true,
                 UseRequestLogging       = true,
@@ -159,5 +185,42 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Reads a port of the WebHost section. A missing value, one that is not an integer, or
+        /// one outside the range of TCP ports falls back to the given default.
+        /// </summary>
+        private static int ReadPort( IPlatform platform, string configPath, int defaultPort )
+        {
+            string value = platform.Parameters.AppConfig[ configPath ];
+
+            if( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port ) )
+            {
+                return defaultPort;
+            }
+
+            if( port < 1 || port > IPEndPoint.MaxPort )
+            {
+                return defaultPort;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Reads a true/false value of the WebHost section. A missing or unparsable value falls
+        /// back to the given default.
+        /// </summary>
+        private static bool ReadFlag( IPlatform platform, string configPath, bool defaultValue )
+        {
+            string value = platform.Parameters.AppConfig[ configPath ];
+
+            if( !bool.TryParse( value, out bool flag ) )
+            {
+                return defaultValue;
+            }
+
+            return flag;
+        }
     }
 }
